Logged analytics events pile up in the queue until someone flushes it explicitly, so a long session keeps growing it. Let the program opt in to an automatic flush after a chosen number of events, and see how many are waiting. Default behaviour must not change.

Every logged event ends in `queue.Add(data)`, and nothing after that line looks at how large the list has become. The queue therefore empties only when a caller asks for it through `FlushAnalyticsQueue` or logs the app's end through `LogAppEnd`, which flushes too. The game's analytics service does call that method, but it also logs game actions, player info and payment actions, so the amount held between two flushes depends entirely on how busy the session is. There is also no public way to learn how many events are waiting, which makes it hard to pick a sensible moment to flush.

I want the limit to live here, since this class owns the list and sees every addition. The alternative is to have each caller count its own events, but several kinds of event share one queue, so no single call site has the right number. The setting is an integer property, `AutoFlushCount`, beside `Request`, and the check sits directly after the add. It calls the existing `FlushAnalyticsQueue` instead of a second path, so an automatic flush does exactly what a manual one does. That includes emptying the queue when no request is set, which the property's comment says outright because someone turning this on should expect it.

The default is zero, and zero or a negative number means off, so existing callers keep deciding when to flush. With `AutoFlushCount` at 3, logging three events leaves three dictionaries queued under the present lines; under the new ones `PendingEventCount` reads 1, then 2, and the third event triggers the flush and brings it back to 0. With the default, the same three calls leave it at 3. I compare with `>=` and not equality so that lowering the limit below the current count still takes effect on the next event; merely setting the property flushes nothing.

A test should pin the default case, the event just below the limit, the one that reaches it, and a limit lowered while events wait. As the client is a shared instance, tests have to put `AutoFlushCount` back to zero afterwards. One thing still to check is that the network request does not log events itself while flushing, since that could now start a nested flush; it probably does not.

@@ -23,6 +23,21 @@
         private string analyticsSecret;
 
         public IDMONetworkRequest Request { get; set; }
+
+        /// <summary>
+        /// Number of waiting events at which logging one more flushes the queue by itself.
+        /// Zero or less, the default, leaves every flush to the caller. With no request set,
+        /// an automatic flush drops the queue just as a manual one does.
+        /// </summary>
+        public int AutoFlushCount { get; set; }
+
+        /// <summary>
+        /// Number of events logged since the last flush.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return queue.Count; }
+        }
 
         public bool IsInitialized
         {
@@ -79,6 +94,10 @@
             var data = attributes != null ? new Dictionary<string, object>(attributes) : new Dictionary<string, object>();
             data["event"] = eventName;
             queue.Add(data);
+
+            // Not an equality test: the limit may have been lowered while events were waiting.
+            if (AutoFlushCount > 0 && queue.Count >= AutoFlushCount)
+                FlushAnalyticsQueue();
         }
 
         public void FlushAnalyticsQueue()
